The "today" queries on programmes can read the clock more than once per call. A call made right at local midnight can then build a window that mixes two days. Today's list and counts come back covering up to two days instead of one. Each call should work from a single day.

GetAllForTodayAsync and NumberOfProgrammesTodayAsync both evaluate DateTime.Today twice when they build their arguments: once for the lower bound and again for the upper bound, through DateTime.Today.AddDays(1). NumberOfProgrammesRemainingForTodayAsync reads DateTime.UtcNow and then DateTime.Today separately. C# evaluates arguments left to right. If local midnight passes between two of these reads, the bounds come from different days. The windows are meant to be one local day long, so this is a real, if narrow, logic error. It is also the kind that only shows up as an odd list or count around midnight.

Take a device at UTC+2 that calls GetAllForTodayAsync just before midnight on 10 May. The first read gives 10 May, so the lower bound is 9 May 22:00 UTC. If the second read lands after midnight, it gives 11 May, and the upper bound becomes 11 May 22:00 UTC. That is a 48-hour window, and every programme starting on 11 May is listed too. NumberOfProgrammesRemainingForTodayAsync has the same problem. With now at 21:59:59.999 UTC and Today already rolled over, the end bound becomes 11 May 22:00 UTC, so the whole of the next day counts as "remaining". With one read per call, the first case gives 9 May 22:00 to 10 May 22:00 UTC. The second case gives an end of 10 May 22:00 UTC, and only programmes still running before midnight are counted.

For the two start-window methods, the fix is to read DateTime.Today once into a local and derive both bounds from it. For the remaining count, I read DateTime.UtcNow once and derive the local day from that same instant with ToLocalTime().Date. I prefer this to reading DateTime.Now and converting it back. During the ambiguous hour when clocks fall back, ToUniversalTime on a local time can be off by an hour. Converting a UTC instant to local is always exact. The bounds passed to SQL stay the same kind of UTC values as before, so the stored format and the parameter order do not change.

Outside the midnight instant, results are the same as today. NumberOfProgrammesTodayAsync still uses the same window as GetAllForTodayAsync, so its doc comment stays true. A test should fix a clock just before local midnight and check that each window spans exactly one local day. That would need an injectable clock, which these methods probably do not have yet.

@@ -99,10 +99,12 @@
         public async Task<ServiceModel.Programme[]> GetAllForTodayAsync(string indexableName, CancellationToken cancellationToken = default(CancellationToken))
         {
             // Today runs from midnight to midnight; a programme belongs to the day it starts in.
+            // The day is read once so both bounds belong to the same day, even across midnight.
+            var today = DateTime.Today;
             return (await databaseManager.GetReadConnection()
                                 .QueryAsync<DbProgramme>(
                                     "SELECT * FROM [DbProgramme] WHERE [IndexableName] = ? AND [StartDate] >= ? AND [StartDate] < ? ORDER BY [StartDate] ASC",
-                                    indexableName, DateTime.Today.ToUniversalTime(), DateTime.Today.AddDays(1).ToUniversalTime())
+                                    indexableName, today.ToUniversalTime(), today.AddDays(1).ToUniversalTime())
                                 .ConfigureAwait(false))
                             .Select(mapper.Map<ServiceModel.Programme>).ToArray();
         }
@@ -114,11 +116,14 @@
         /// </summary>
         public Task<int> NumberOfProgrammesRemainingForTodayAsync(string indexableName, CancellationToken cancellationToken = default(CancellationToken))
         {
-            // The programme playing now counts as remaining.
+            // The programme playing now counts as remaining. The local day is taken from the same
+            // instant as now, so the end of today cannot move to the next day mid-call.
+            var nowTime = DateTime.UtcNow;
+            var today = nowTime.ToLocalTime().Date;
             return databaseManager.GetReadConnection()
                                 .ExecuteScalarAsync<int>(
                                     "SELECT COUNT(*) FROM [DbProgramme] WHERE [IndexableName] = ? AND [EndDate] > ? AND [StartDate] < ?",
-                                    indexableName, DateTime.UtcNow, DateTime.Today.AddDays(1).ToUniversalTime());
+                                    indexableName, nowTime, today.AddDays(1).ToUniversalTime());
         }
 
         /// <summary>
@@ -127,10 +132,12 @@
         /// </summary>
         public Task<int> NumberOfProgrammesTodayAsync(string indexableName, CancellationToken cancellationToken = default(CancellationToken))
         {
+            // The day is read once so both bounds belong to the same day, even across midnight.
+            var today = DateTime.Today;
             return databaseManager.GetReadConnection()
                                 .ExecuteScalarAsync<int>(
                                     "SELECT COUNT(*) FROM [DbProgramme] WHERE [IndexableName] = ? AND [StartDate] >= ? AND [StartDate] < ?",
-                                    indexableName, DateTime.Today.ToUniversalTime(), DateTime.Today.AddDays(1).ToUniversalTime());
+                                    indexableName, today.ToUniversalTime(), today.AddDays(1).ToUniversalTime());
         }
 
         /// <summary>
